Image documents saved in the current Base64 form lose their animation when opened: an animated GIF comes back as a single still picture, although the stored text may hold every frame. Please make images with several frames load with all of them, in the format they decode to, so that opening a document does not silently drop content. Single-frame images should load exactly as they do today.

For documents whose version is at or above fixedVesion, the Base64 text becomes a MemoryStream, image1 is built from it, and image2 is then made with new Bitmap(image1). After that image1 and ms are disposed, so image2 is all that survives. That constructor draws the active frame into a fresh bitmap, which has exactly one frame whatever the source held. The copy has a good purpose, since GDI+ needs the stream for as long as a Bitmap built from it lives, but for an animation it throws away everything except the first picture.

I want to keep the copy where it costs nothing and avoid it where it loses content. Rebuilding an animation in a second Bitmap is not practical, because System.Drawing offers no simple way to assemble a multi-frame GIF in memory. Dropping the copy for every image would be shorter, but it would change the pixel format, resolution and stream lifetime of ordinary pictures too. So I return image1 itself only when it has more than one frame, and leave its stream open. The comma-separated path already works that way: it returns the result of Image.FromStream and keeps the stream undisposed because the image uses it. A MemoryStream holds only managed memory, so leaving it to the garbage collector along with the image is acceptable.

To detect this I go through FrameDimensionsList and ask GetFrameCount for each dimension. Asking only for FrameDimension.Time would be tempting, but an image that lacks that dimension can make the call fail, and a multi-page TIFF, whose frames are pages, would still be cut down to one. Walking the dimensions the image itself reports avoids both problems.

Take a GIF with three frames in a current document. Today GetFrameCount on the loaded image's own dimension gives 1; with the change it gives 3 and the animation can play. A plain PNG has one frame, so the check is false and it still goes through new Bitmap(image1) and both Dispose calls as before. A multi-frame image now also keeps its decoded raw format, pixel format and resolution instead of those of a redrawn copy. Code that derives a hash or type from the image will probably see different values for such images when none is stored, and that still has to be checked. Whether saving the document again writes all frames depends on the writer, which also needs checking.

ImageDocumentReader is registered for ImageDocument in the HierarchyManifest of both the desktop and the service program, and both get the new behaviour because no signature changes. A test should load a current-version document with a three-frame GIF, expect three frames, and select the last one after a garbage collection to prove the stream is still usable. A second test should pin that a single-frame image comes back with the same size and pixels as now.

@@ -201,8 +201,15 @@
             {
                 MemoryStream ms = new MemoryStream(Convert.FromBase64String(str));
                 // GDI+ needs the source stream for as long as a Bitmap built from it lives.
-                // Copying into a second Bitmap lets the first Bitmap and the stream be disposed.
                 Image image1 = new Bitmap(ms);
+                // A copy holds only the active frame, so an image with several frames, such as an
+                // animated GIF, is returned as decoded. Its stream is not disposed because the
+                // returned Image keeps using it.
+                if (HasSeveralFrames(image1))
+                    return image1;
+
+                // Copying a single-frame image into a second Bitmap lets the first Bitmap and the
+                // stream be disposed.
                 Image image2 = new Bitmap(image1);
                 image1.Dispose();
                 ms.Dispose();
@@ -229,5 +236,23 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether the image holds more than one frame, as an animated GIF or a multi-page
+        /// TIFF does.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static bool HasSeveralFrames(Image image)
+        {
+            // Only the dimensions the image reports are queried, because GetFrameCount can fail
+            // for a dimension the image does not have.
+            foreach (Guid dimensionId in image.FrameDimensionsList)
+            {
+                if (image.GetFrameCount(new FrameDimension(dimensionId)) > 1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
